Coin changes that arrive while free spins are running are partly lost when the free spins end. If several balance transactions come in, only the win from the last one reaches the player's coins, and a transaction with an unreadable win amount wipes the win still waiting. A held-back server balance of zero is never written to the session, and an older held-back balance can overwrite a newer one from a level-up. When free spins end, the player should receive the total of all held-back wins, reported through Updated as one change, and the session should hold the latest server balance, zero included.

The controller holds two things back while free spins run: a win delta in `_delta` and a server balance in `_cachedBalance`. Both are released in `OnFreeSpinsEnded`. The trouble is that neither field can represent everything that may happen during the free spins, so some of the held-back state is gone by the time it should be applied.

The clearest loss is in `OnBalanceTransactionSent`. It passes `_delta` directly as the `out` argument of `long.TryParse`, so every transaction overwrites the previous one. While `IsFreeSpins` is true the handler returns early, so nothing applies the earlier value before the next transaction replaces it. With transactions carrying "200", "50" and "300" during free spins, `_delta` ends at 300. `SyncBalance` then applies 300, and the other 250 coins never reach the local balance.

The same `out` argument causes a second loss. When parsing fails, `TryParse` writes 0 to its output, and the existing comment admits that this discards any pending delta. If "200" is followed by an unreadable value, the 200 is gone, although the later message says nothing about the earlier win. One bad message should cost at most its own amount.

I therefore parse into a local `winDelta` and add it to `_delta` only after the parse succeeds. The three transactions above then leave 200 + 50 + 300 = 550 pending, and the unreadable value after "200" leaves 200. A transaction that is applied at once normally starts from a `_delta` of 0, so adding gives the same value as assigning did. I keep the order of the two checks, so a failed parse still returns before anything else happens.

This rests on `balanceWinDelta` being the win of one transaction and not a running total for the whole free spins round. The name says delta, and the value is applied as a change to the coins, so the first reading is probably right. It should still be checked against the SDK's messages, because a running total would be counted too often once it is summed.

Summing also makes the order inside `SyncBalance` matter. Today it calls `UpdateBalance(_delta)` first and resets the field afterwards. According to the header comment, each change is raised through `Updated`, so a listener could cause another transaction to be handled before the reset. With assignment, that nested transaction simply replaces the old value. With addition, it would be added to a win that is already being paid, and that win would be paid twice. So I copy the delta to a local, set the field to 0, and only then call `UpdateBalance`.

The server balance has a different defect. `_cachedBalance` uses zero to mean that nothing is pending, and `OnFreeSpinsEnded` writes the value only if it is greater than 0. A `BalanceUpdateEvent` with `BalanceInCoins` of 0 during free spins is therefore stored as "nothing pending" and dropped at the end. The same message outside free spins goes straight to `ServerBalance.Update`. If the session held 500 before, it still holds 500 after the free spins, although the server has said 0.

Making the field a `long?` removes that ambiguity: null means nothing is pending, and any number is a real balance. I prefer this to a separate boolean beside the field, since two fields would have to be kept in step in every handler. In `OnFreeSpinsEnded` the test becomes `HasValue`, so a cached 0 is written and the session ends at 0. The level-up handler keeps its own rule that a `newBalance` of 0 or less is ignored, because there 0 also stands for a missing reward.

The two `Handle` methods also disagree about the cache. Outside free spins, the `BalanceUpdateEvent` handler writes the balance and clears `_cachedBalance`, while the level-up handler writes the balance and leaves the cache alone. This matters if `IsFreeSpins` turns false shortly before `FreeSpinsEnded` is raised, which I have to treat as possible. With 1000 cached and a level-up balance of 1500 arriving in that gap, the session gets 1500 and is then set back to 1000.

I could add the missing reset to the level-up handler, but the two copies of this logic have already drifted apart once. Both handlers now go through `HoldOrApplyServerBalance`, which caches during free spins and otherwise calls `ApplyServerBalance`. The latter clears the cache and writes the value, and `OnFreeSpinsEnded` uses it as well. In the example, the level-up clears the 1000, so the later event finds nothing to write and 1500 stands. During free spins the latest balance still replaces the earlier one. That is correct, because a server balance is an absolute amount and must not be summed the way win deltas are.

For listeners of `Updated`, the visible difference is the amount at the end of free spins: one change of 550 in the example instead of 300. I do not raise one change per held-back transaction, because the present code makes a single `SyncBalance` call there, and listeners may count on a single change. The first server message is still written immediately, even during free spins, and is also cached as before. The comments on both fields and the header sentence about holding back need rewording, since they describe replacement and the zero marker.

Tests should drive the controller with `IsFreeSpins` true and then raise `FreeSpinsEnded`. One should send "200", "50" and "300" and expect a single change of 550, and a variant should put an unreadable value after "200" and expect 200. Another should send a first server balance of 500 and then 0, and expect the session to end at 0. A fourth should cache 1000, turn `IsFreeSpins` off, send a level-up balance of 1500 and expect 1500 to survive the event. A last one should handle a transaction from inside an `Updated` listener and check that no win is credited twice.

@@ -3,8 +3,9 @@
  * the machine initializes, it listens to SDK spin events. A spin start charges the current bet, a
  * balance transaction stores the win delta, and transaction or reward-cycle events apply any
  * stored delta, each change being raised through Updated. Server balance messages and level-up
- * rewards update the session's server balance. While free spins run, deltas and server balances
- * are held back and applied when the provider raises FreeSpinsEnded.
+ * rewards update the session's server balance. While free spins run, win deltas are summed and
+ * the latest server balance is held back; both are applied when the provider raises
+ * FreeSpinsEnded.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,15 +32,15 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IGameSession _gameSession;
         /// <summary>
-        /// Pending win delta from the latest balance transaction. It is zero after being applied,
-        /// and each new transaction replaces it rather than adding to it.
+        /// Sum of the win deltas from all balance transactions that have not been applied yet. It
+        /// is zero after being applied, and each new transaction adds to it.
         /// </summary>
         private long _delta;
         /// <summary>
-        /// Server balance received during free spins, written to the session when they end; zero
-        /// means nothing is pending.
-        /// </summary>
-        private long _cachedBalance;
+        /// Latest server balance received during free spins, written to the session when they end.
+        /// Null means nothing is pending; zero is a valid balance.
+        /// </summary>
+        private long? _cachedBalance;
         /// <summary>
         /// Makes the first server balance message always write through, even during free spins.
         /// </summary>
@@ -87,14 +88,17 @@
         {
             BalanceTransactionDto dto = JsonConvert.DeserializeObject<BalanceTransactionDto>(jsonData);
 
-            // On a failed parse, TryParse sets the delta to 0, which discards any delta still
-            // pending.
-            if (!long.TryParse(dto.balanceWinDelta, out _delta))
-            {
-                return;
-            }
-            
-            // During free spins the delta stays pending until OnFreeSpinsEnded applies it.
+            // Parsed into a local so that an unreadable value leaves the wins already pending
+            // untouched.
+            if (!long.TryParse(dto.balanceWinDelta, out long winDelta))
+            {
+                return;
+            }
+            
+            // Added rather than assigned: several transactions can arrive before the next sync.
+            _delta += winDelta;
+
+            // During free spins the sum stays pending until OnFreeSpinsEnded applies it.
             if (_sharedSlotSpinStateProvider.IsFreeSpins)
             {
                 return;
@@ -131,9 +135,11 @@
 
         private void SyncBalance()
         {
-            UpdateBalance(_delta);
-            // Reset so that the next sync does not apply the same win twice.
+            // Reset before the change is raised: a transaction handled by a listener of Updated
+            // must not add to a win that is already being applied.
+            long delta = _delta;
             _delta = 0;
+            UpdateBalance(delta);
         }
 
         private void UpdateBalance(long value)
@@ -145,14 +151,14 @@
 
         private void OnFreeSpinsEnded()
         {
-            // A cached value is written only if it is positive.
-            if (_cachedBalance > 0)
-            {
-                _gameSession.ServerBalance.Update(_cachedBalance);
-                _cachedBalance = 0;
-            }
-            
-            // Applies the win delta that was held back during free spins.
+            // Any cached value is written, zero included; only null means that no server balance
+            // is pending.
+            if (_cachedBalance.HasValue)
+            {
+                ApplyServerBalance(_cachedBalance.Value);
+            }
+            
+            // Applies the sum of the win deltas that were held back during free spins.
             SyncBalance();
         }
 
@@ -165,13 +171,7 @@
             }
             // During free spins the value is cached instead, so the first message is both written
             // and cached.
-            if (_sharedSlotSpinStateProvider.IsFreeSpins)
-            {
-                _cachedBalance = message.BalanceInCoins;
-                return;
-            }
-            _gameSession.ServerBalance.Update(message.BalanceInCoins);
-            _cachedBalance = 0;
+            HoldOrApplyServerBalance(message.BalanceInCoins);
         }
 
         public void Handle(UserLevelMessagingUpdateEvent message)
@@ -181,12 +181,29 @@
             var newBalance = message.LevelUpdate?.LevelUpdateRewards?.UserCoinsBalance ?? 0L;
             if (newBalance <= 0) return;
 
-            if (_sharedSlotSpinStateProvider.IsFreeSpins)
-            {
-                _cachedBalance = newBalance;
-                return;
-            }
-            _gameSession.ServerBalance.Update(newBalance);
+            HoldOrApplyServerBalance(newBalance);
+        }
+
+        /// <summary>
+        /// Caches a server balance while free spins run, keeping only the latest one, and writes
+        /// it to the session otherwise.
+        /// </summary>
+        private void HoldOrApplyServerBalance(long balance)
+        {
+            if (_sharedSlotSpinStateProvider.IsFreeSpins)
+            {
+                _cachedBalance = balance;
+                return;
+            }
+            ApplyServerBalance(balance);
+        }
+
+        private void ApplyServerBalance(long balance)
+        {
+            // The value being written is the newest one, so an older cached balance must not
+            // replace it later.
+            _cachedBalance = null;
+            _gameSession.ServerBalance.Update(balance);
         }
 
         protected override void OnStop()
